A memorial card category can only answer yes or no: it knows whether at least one of the player's cards belongs to it, and whether at least one of its cards can be unlocked. Nothing can show how far the player has got in a category, such as three of ten collected with two ready to unlock. Let a category report, for a given set of the player's cards, how many different cards are owned, how many are unlockable and how many exist in total. Holding the same card twice must not inflate the owned figure. The existing yes/no answers must stay as they are.

The category master currently answers two membership questions. IsIncludedInGroup walks an array of response cards and returns true at the first one whose master card has a categoryId equal to this keyId. HasUnlockableMemorial walks all memorial card masters and returns true at the first one in this category that IsUnlockable accepts. Both throw away everything except the existence of a match.

That is enough to decide on a badge or on visibility, but not to show progress. A screen that wants an owned, unlockable and total figure would have to repeat the categoryId comparison on its own side, once for response cards and once for masters. The rule for which cards belong to a category lives here, so the counting should live here too.

I want one call that returns the three numbers together, so GetProgress takes the same array that IsIncludedInGroup takes and returns a small CollectionProgress value. Three separate counting methods would also work, but unlockable and total come from the same walk over the masters, and a caller drawing a label most likely wants all of them at once. A struct with readonly fields is a plain snapshot: it does not follow later changes to the player's cards, and the caller asks again when those change.

The membership rule is already written twice, and counting beside the present methods would make it four times. So I move each selection into a private helper: GetIncludedCards yields the response cards of this category, and GetMemorials filters the masters by categoryId. The two yes/no methods then become Any over those helpers, and the counts run over the same sequences, so a true from IsIncludedInGroup and an owned count of at least one rest on the same comparison.

The rewrite must not alter the present answers, including how far the scans go. The loop in IsIncludedInGroup stops at the first match, so it never resolves the master of a later card. An iterator with yield return keeps that, because Any asks for only one element. A null array also behaves as before: the Length access still happens inside the loop when Any starts to enumerate, so it raises the same NullReferenceException. Calling Any with a predicate directly on the array would raise ArgumentNullException instead, which is one reason I prefer the iterator.

HasUnlockableMemorial has a similar ordering detail. Today the categoryId test comes first in the predicate, so IsUnlockable is never asked about another category's card. With the filter in a lazy Where followed by Any, each master is still tested for category first, then for unlockability, and the walk still ends at the first success. Building a list in GetMemorials would lose that early exit for no gain.

The owned count needs care. Counting matching response cards would be simple, but two response entries can point at the same master card, and then a category of five could appear to have six owned. I therefore map each matching entry to its master and apply Distinct before counting. This relies on GetMasterMemorialCard handing back the same object for the same card, which is probably so for a lookup in master data but still has to be checked. It also assumes that those masters come from the same table that the total is taken from.

Take a category with keyId 3 and response cards whose masters have categoryId 1, 3 and 3, the last two being the same master. IsIncludedInGroup returns true at the second entry today, and it does the same through Any. Suppose the master table holds five cards with categoryId 3, two of which IsUnlockable accepts. HasUnlockableMemorial is true before and after, while GetProgress gives ownedCount 1, unlockableCount 2 and totalCount 5. Counting raw entries would have given 2 owned.

With an empty response array, IsIncludedInGroup gives false under both forms. GetProgress still walks the masters, so for the same table it returns 0, 2 and 5, which is what a new player should see. A category with no master cards gives a total of zero, and a caller that turns the figures into a ratio has to handle that case. I leave the ratio out of the value, since how an empty category is drawn is a presentation choice.

The unlockable number means exactly what IsUnlockable accepts, the same meaning HasUnlockableMemorial has. I do not subtract owned cards from it. Whether IsUnlockable already rejects an owned card still has to be checked, and a second rule here could let the badge and the number disagree. Likewise the total covers every master in the category, with no notion of hidden cards.

The category screens already use title, priority and RequestThumbnail, and none of those is touched. The new value type is nested and the figures come from a method, so no field is added to the category itself and whatever fills the master data has nothing new to load. The only new import is System.Collections.Generic, for the helpers' IEnumerable return types; the Linq import is already there. The summary at the top of the source gains a sentence about the counts.

A test should pin the mixed example above, a repeated master counted once, an empty array, and a category without masters. It should also check that IsIncludedInGroup does not look past its first match, for instance by placing an entry that cannot resolve its master after a matching one, and that cards of another category never reach IsUnlockable. GetProgress differs on the first point: it has to read the whole array, so an unresolvable entry anywhere in it fails the call. I accept that, because silently skipping such an entry would report a wrong count.

@@ -2,16 +2,35 @@
  * Holds one memorial card category and answers membership questions against memorial cards.
  * IsIncludedInGroup scans a given array of response cards for one whose master card carries this
  * category's keyId. HasUnlockableMemorial scans every memorial card master for one in this
- * category that IsUnlockable accepts. The category button image loads lazily through one
+ * category that IsUnlockable accepts. GetProgress counts the owned, unlockable and total cards
+ * of this category. The category button image loads lazily through one
  * HpSpriteCache, which UnloadThumbnail releases but keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // 記念カードカテゴリのマスタ
 public class HpMasterMemorialCardCategory : HpMasterData
 {
+    /// <summary>
+    /// カテゴリ内の収集状況
+    /// </summary>
+    public struct CollectionProgress
+    {
+        public readonly int ownedCount;                 // 所持種類数(重複は1と数える)
+        public readonly int unlockableCount;            // アンロック可能数
+        public readonly int totalCount;                 // 総数
+
+        public CollectionProgress(int pOwnedCount, int pUnlockableCount, int pTotalCount)
+        {
+            this.ownedCount = pOwnedCount;
+            this.unlockableCount = pUnlockableCount;
+            this.totalCount = pTotalCount;
+        }
+    }
+
 	//--------------------------------------------------
 	public string title = string.Empty;                 // タブ名  
     public int priority;                                // 優先度  
@@ -39,17 +58,8 @@
     /// <returns>true グループに含まれる, false グループに含まれない</returns>
     public bool IsIncludedInGroup(HpResponseMemorialCard[] pMemorialCards)
     {
-        // This linear scan stops at the first match; an empty array gives false, and the array
-        // must be non-null.
-        for( int i=0;i<pMemorialCards.Length;i++)
-        {
-            if( this.keyId == pMemorialCards[i].GetMasterMemorialCard().categoryId )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Any stops at the first match; an empty array gives false, and the array must be non-null.
+        return GetIncludedCards(pMemorialCards).Any();
     }
 
     /// <summary>
@@ -58,9 +68,31 @@
     /// <returns>アンロック可能 true, アンロック不可 false</returns>
     public bool HasUnlockableMemorial()
     {
-        // Any stops at the first card that passes both tests; categoryId is checked first, so
+        // Any stops at the first unlockable card; GetMemorials filters by categoryId first, so
         // IsUnlockable runs only for cards in this category.
-        return HpMasterManager.GetMasterData<HpMasterMemorialCard>().Values.Any(pMemorial => pMemorial.categoryId == keyId && pMemorial.IsUnlockable());
+        return GetMemorials().Any(pMemorial => pMemorial.IsUnlockable());
+    }
+
+    /// <summary>
+    /// カテゴリ内の収集状況を取得
+    /// </summary>
+    /// <returns>所持種類数, アンロック可能数, 総数</returns>
+    public CollectionProgress GetProgress(HpResponseMemorialCard[] pMemorialCards)
+    {
+        // Owned cards are counted by master card, so holding the same card twice counts once.
+        int owned = GetIncludedCards(pMemorialCards).Select(pCard => pCard.GetMasterMemorialCard()).Distinct().Count();
+        int unlockable = 0;
+        int total = 0;
+        foreach (HpMasterMemorialCard memorial in GetMemorials())
+        {
+            total++;
+            if (memorial.IsUnlockable())
+            {
+                unlockable++;
+            }
+        }
+
+        return new CollectionProgress(owned, unlockable, total);
     }
 
     /// <summary>
@@ -85,6 +117,31 @@
 			mbrImageCache.Unload();
 		}
 	}
+	#region search
+
+    /// <summary>
+    /// 渡されたカードのうち、このカテゴリのものを列挙
+    /// </summary>
+    private IEnumerable<HpResponseMemorialCard> GetIncludedCards(HpResponseMemorialCard[] pMemorialCards)
+    {
+        for (int i = 0; i < pMemorialCards.Length; i++)
+        {
+            if (this.keyId == pMemorialCards[i].GetMasterMemorialCard().categoryId)
+            {
+                yield return pMemorialCards[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// このカテゴリの記念カードマスタを列挙
+    /// </summary>
+    private IEnumerable<HpMasterMemorialCard> GetMemorials()
+    {
+        return HpMasterManager.GetMasterData<HpMasterMemorialCard>().Values.Where(pMemorial => pMemorial.categoryId == keyId);
+    }
+	#endregion
+
 	#region create
 
 	#endregion
